The callout host dies with an unhandled exception whenever a callout misbehaves. If a named class has no public parameterless constructor, its constructor throws, or the prtvwallinfo assembly or its types fail to load, Main crashes instead of returning 1. If any hook or interface method throws during a request, the remaining callouts never run and the message list is never printed. Failures should go to standard error with the callout's name, the real exception and, for a run, the last step that completed. Later callouts should still run, and the exit code should show that a run failed.

The class promises to print every hook's result to standard output and every failure to standard error. Main only reports the failures it detects itself: no arguments, and a null from LoadCallout. Everything else escapes. Nothing in Main catches anything, so an exception thrown while loading or running a callout becomes an unhandled exception for the whole process.

LoadCallout has three ways to throw rather than return null. Assembly.Load throws when prtvwallinfo cannot be resolved. GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot load. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and wraps any exception from the constructor in TargetInvocationException; its own comment says so. The Main summary says exit code 1 is for "any name LoadCallout rejects". A class that cannot be constructed is rejected just as surely as an unknown name, but today it crashes the host with no exit code the caller can use.

The run loop has the same gap, and it matters more there. RunRequest calls dozens of hooks and interface methods supplied by the callout. It also invokes FillMessageObject through reflection in ReportMessage, which wraps anything the callout raises in TargetInvocationException. One throwing call aborts the loop, so no later callout runs and the "messages:" summary is never written. For a tool whose whole job is to exercise callouts and show what they do, a callout that throws is an expected outcome, not a reason to lose the rest of the output.

Take a hypothetical example. The arguments are "prtvwallinfomain" followed by a second name, and GetControl in the first callout throws InvalidOperationException. Today standard output ends after the "prtvwallinfomain GetControl_End: ..." line. The runtime's unhandled-exception text goes to standard error, the second callout never runs, and the process exits with the runtime's crash code. With the fix, the first run's lines up to GetControl_End stay on standard output. Standard error gets "prtvwallinfomain failed after GetControl_End: System.InvalidOperationException: ..." with the callout's own message. The second callout then runs in full, the message list is printed, and Main returns 2.

For loading, Main wraps the call to LoadCallout and catches any exception. It writes "cannot create callout " plus the name and the reason to standard error, and returns 1. That matches what the summary already claims for rejected names. Every name is still loaded before any request runs, so a bad name still stops the program before anything reaches standard output. For a class without a suitable constructor, the output becomes "cannot create callout <name>: System.MissingMethodException: ..." and the exit code is 1 instead of a crash. The existing check that Main returns 1 for "prtvwallinfomain.Nothing" is unaffected, because that name still comes back as null.

For running, each RunRequest call goes inside its own try and catch. Putting the handler inside RunRequest would mean wrapping its entire long body. The exit code is Main's business anyway, so Main is the natural place to count failures. The loop keeps a failure count. After the messages are printed it returns 0 when nothing failed and 2 otherwise.

I choose 2 rather than 1 on purpose. Exit code 1 now means nothing ran at all: there were no arguments or a name was bad. Code 2 means every callout was attempted, the summary was printed, and at least one run threw. A script can tell the two cases apart without parsing standard error.

A bare exception message would not say where in the long sequence the failure happened. A stack trace would point into the callout but not name the runtime step. So I have RunRequest report progress. It takes one extra parameter, an Action<string>, and the Print lambda hands it the hook or method name each time it writes a line. Main resets a local to "start" for each callout and updates it through that delegate. The failing call is therefore the one that follows the named step in RunRequest's documented order. If Constructor_Start itself throws, the report says "failed after start". RunRequest is private and nothing outside the file calls it, so changing its signature is safe.

Print is the right place to record progress because every hook and interface method already goes through it, including the void ones that print Items() or Screen(). A separate marker before each call would touch almost every line of RunRequest for little gain. "After" is also exactly true. The recorded name is the last line actually printed, so even a throwing ToString on a returned value, which happens inside Show before Print, is attributed correctly.

The reason text comes from a small helper shared by both catches. It looks through TargetInvocationException to the exception the callout really raised. That matters for a failing constructor reached through Activator, and for a FillMessageObject failure reached through ReportMessage. The helper gives the type's full name and message. For ReflectionTypeLoadException the message alone is generic, so it also appends each non-null loader exception. That is where the actual cause of a broken type load is found.

ReportMessage stays as it is and still lets TargetInvocationException escape. Other code calls ReportMessage directly, including with a request whose session holds no manager. Those callers probably depend on the wrapped exception its comment documents, so unwrapping belongs in the host's reporting, not in the helper.

Some edge cases need care. A run that fails still leaves whatever message entries the callout added before the failure, because the session manager and request are shared. The final summary therefore shows a partial picture for that callout, which is the honest outcome. HttpContext.Current is not rebuilt after a failure, so the next callout continues on the same request, as the existing comment about one shared request describes. The RunRequest precondition comment about a missing manager giving NullReferenceException stays true. That exception would now be reported as a run failure rather than crash the host.

The comments that become false need updating. The Main summary has to describe exit codes 0, 1 and 2, and say that a throwing request no longer prevents the other runs or the summary. The class summary should say that failures are reported with the callout's name instead of ending the program. The RunRequest summary should describe the progress callback. Output for runs that succeed, and for the existing error paths, stays character for character the same.

Tests should cover several cases. A callout type with no public parameterless constructor should give exit code 1 and a "cannot create callout" line. A callout whose constructor throws should show the inner exception type, not TargetInvocationException. A callout that throws from a mid-run hook should name the previous step, let later callouts run, still print "messages:", and return 2. A normal run of prtvwallinfomain should keep returning 0 with unchanged output.

@@ -19,13 +19,17 @@
 	/// <summary>
 	/// Runs each named callout through one screen request the way the runtime would, printing every
 	/// hook's and interface method's result to standard output and every failure to standard error.
+	/// A callout that cannot be created, or whose run throws, is reported there with its name
+	/// instead of ending the program with an unhandled exception.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// Gives exit code 0 after all requests ran, and 1 for no arguments or for any name
-		/// LoadCallout rejects. Every name is loaded before any request runs, so one bad name stops
-		/// the program before anything reaches standard output.
+		/// Gives exit code 0 after all requests ran without an exception, 1 for no arguments or for
+		/// any name LoadCallout rejects or fails to create, and 2 when at least one request threw.
+		/// Every name is loaded before any request runs, so one bad name stops the program before
+		/// anything reaches standard output. A request that throws is reported on standard error
+		/// and the remaining callouts still run, so the message list is printed in every case.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -39,7 +43,18 @@
 			List<object> objCallouts = new List<object>();
 			foreach (string sName in args)
 			{
-				object objCallout = LoadCallout(sName);
+				object objCallout;
+				// LoadCallout returns null for an unknown name but throws when the assembly or its
+				// types cannot be loaded or the constructor fails; both end the program with 1.
+				try
+				{
+					objCallout = LoadCallout(sName);
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("cannot create callout " + sName + ": " + Describe(ex));
+					return 1;
+				}
 				if (objCallout == null)
 				{
 					Console.Error.WriteLine("no callout class named " + sName);
@@ -53,8 +68,24 @@
 			// RunRequest and the callouts' FillMessageObject reach the session through
 			// HttpContext.Current, so it has to be set before the first RunRequest.
 			HttpContext.Current = NewRequest(objSessionManager);
+			int nFailed = 0;
 			for (int i = 0; i < args.Length; i++)
-				RunRequest(args[i], objCallouts[i]);
+			{
+				// Names the last step that printed its result, so the failing call is the one
+				// that follows it in RunRequest's order; "start" when nothing printed yet.
+				string sLastStep = "start";
+				try
+				{
+					RunRequest(args[i], objCallouts[i], sHook => sLastStep = sHook);
+				}
+				catch (Exception ex)
+				{
+					// The lines this run printed so far stay on standard output; the failure goes
+					// to standard error and the next callout runs on the same request.
+					Console.Error.WriteLine(args[i] + " failed after " + sLastStep + ": " + Describe(ex));
+					nFailed++;
+				}
+			}
 			// The cast reaches the list that IMessage does not expose; it holds because
 			// SessionManager hands back its Message.
 			List<string[]> objMessages = ((Message)objSessionManager.GetMessageObject()).Messages;
@@ -64,7 +95,7 @@
 			// FillMessageObject.
 			foreach (string[] sMessage in objMessages)
 				Console.WriteLine("  " + string.Join(" | ", sMessage));
-			return 0;
+			return nFailed == 0 ? 0 : 2;
 		}
 
 		/// <summary>
@@ -145,6 +176,23 @@
 		}
 
 		/// <summary>
+		/// The reason for a failure as one line: the exception's type and message, looking through
+		/// TargetInvocationException to the exception the callout raised, and adding every loader
+		/// exception when GetTypes threw ReflectionTypeLoadException.
+		/// </summary>
+		private static string Describe(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			string sReason = ex.GetType().FullName + ": " + ex.Message;
+			ReflectionTypeLoadException exLoad = ex as ReflectionTypeLoadException;
+			if (exLoad != null)
+				foreach (Exception exLoader in exLoad.LoaderExceptions.Where(e => e != null))
+					sReason += "; " + exLoader.GetType().FullName + ": " + exLoader.Message;
+			return sReason;
+		}
+
+		/// <summary>
 		/// Captures the context's contents as text: {ScreenName: prtvwallinfomain} gives
 		/// "ScreenName=prtvwallinfomain". Two snapshots are equal only when the keys, the values'
 		/// ToString and the enumeration order all match.
@@ -160,16 +208,22 @@
 		/// asynchronously, screen and task data back, reset, and a final message. Each group's
 		/// hooks run before the interface method they belong to. Values the hooks receive by ref
 		/// are the ones passed on, so a hook that rewrites one redirects every later call. No
-		/// _ErrHdlr hook is called here.
-		/// </summary>
-		private static void RunRequest(string sName, object objCallout)
+		/// _ErrHdlr hook is called here. After each result is printed, its hook or method name is
+		/// passed to Progress, so a caller that catches an exception knows the last step that
+		/// completed.
+		/// </summary>
+		private static void RunRequest(string sName, object objCallout, Action<string> Progress)
 		{
 			// These casts cannot fail for an object LoadCallout returned, since it checked all
 			// three interfaces.
 			IILBO objIlbo = (IILBO)objCallout;
 			IContext objContext = (IContext)objCallout;
 			IIlboCallOut objHooks = (IIlboCallOut)objCallout;
-			Action<string, string> Print = (sHook, sWhat) => Console.WriteLine(sName + " " + sHook + ": " + sWhat);
+			Action<string, string> Print = (sHook, sWhat) =>
+			{
+				Console.WriteLine(sName + " " + sHook + ": " + sWhat);
+				Progress(sHook);
+			};
 
 			// The one context dictionary is handed by ref to every hook; if a hook swaps it, the
 			// later hooks get the new one.
